Presence notifications for peer buses should describe real changes. Today every live sample from a peer announces a new bus again, and every sample that is not alive announces a loss, even for a peer that was never seen. Subscribers cannot tell an arrival from a routine update. Announce a manager name once when it appears and once when the last live peer carrying it is gone; a peer that changes its name counts as both. Routine updates should refresh the inventory silently. A known peer's inventory entry must also never turn into null.

The presence event is decided from a single sample with no memory of earlier ones. In OnParticipantDataUpdated the last branch tests sampleInfo.ViewState against ViewState.ALIVE_MASK and raises NewBus if a bit is set, otherwise BusLost. Nothing there asks whether the peer was already present, so what is named as a change is really an echo of the state of each sample.

Take a peer with handle H1 and manager name "North" that sends three alive samples and then two that are not alive. The present lines raise NewBus three times and BusLost twice, all with "North". Only the first and the fourth of those five samples change anything. What I want is one NewBus at the first sample and one BusLost at the fourth.

The loss side has a second fault. The inventory update is guarded by ContainsKey, so a sample that is not alive and comes from an unknown handle adds no entry. The event below it has no such guard, so BusLost goes out for a bus that nobody was ever told about.

The inventory has a related weakness in the same path. For a known handle, the value returned by OnBusNetworkManagerMetadataUpdated replaces the entry, and that method returns null when the view state has neither a NEW_MASK nor a NOT_NEW_MASK bit. A perfectly good entry for "North" then becomes null. BusNetworkManager hands the Inventory collection on to its own callers, so a null element can surface far from here, probably as a failure in some loop over the managers.

To raise events on transitions I need to remember who is present. The inventory itself cannot answer that, because a lost peer's entry is updated and kept, not dropped. Testing ContainsKey before the update would recognise a first arrival, but it would miss a peer that goes away and comes back under the same handle, and it would still repeat BusLost for each further sample that is not alive.

Dropping lost peers from the inventory would make the key test sufficient, but it would also change what readers of the inventory get, which is a separate decision. I leave lost peers listed with their last state, as the present update does, and keep a small separate record of the peers that are present.

That record maps the instance handle to the manager name last seen alive under it. A plain set of handles looks enough at first, but the event carries only a name. Suppose "North" restarts: H1 is still considered alive, H2 arrives with the same name, and later H1 is reported as not alive. The present lines raise NewBus, NewBus, BusLost, and the next routine sample from H2 raises NewBus again, which happens to repair the picture. With announcements made once per handle, that repair would vanish and "North" would stay lost for subscribers although H2 is running.

So I decide by name. NewBus is raised when no present peer carries the name yet, and BusLost when the last handle carrying it goes. For the restart sequence the new lines give one NewBus at H1, nothing at H2 and nothing when H1 goes; if H2 later goes too, BusLost follows. The consequence is that losing one of two live peers with the same name is no longer announced, which is right for an event that can only say that a name is present or gone.

A changed name under an existing handle falls out of the same rule. If H1 moves from "North" to "South", today NewBus is raised for "South" and "North" is never reported lost. With the record, "North" is released and reported lost if nobody else carries it, then "South" is announced as new. When a peer disappears I report the recorded name instead of the one in the final sample, since the recorded name is the one subscribers were told about.

Finding out whether a name is already present and storing the new name have to happen as one step, otherwise two callbacks arriving together could both announce it. A lock around the dictionary covers that, and I raise the events after leaving the lock so that a subscriber's handler never runs while it is held. Searching the values is linear, which is fine for the number of managers on a bus. The key is typed as object because the record needs nothing from a handle beyond equality, which the inventory lookup probably relies on as well.

Initialize clears the inventory and puts the local metadata back, and the record has to be cleared with it. Without that, a peer known from an earlier initialization would count as already announced and its first sample after LocalBusCreated would pass silently.

For the null entry, I pass the found state into OnBusNetworkManagerMetadataUpdated and return it when the view state has neither bit. Keeping the last good state is more useful than a hole, and every other view state still produces the metadata from the sample. The add factory no longer needs its own null branch either: it is reached for an alive sample, or in the narrow case where the inventory is cleared between the key check and the call, and real metadata is better than null there too.

Subscribers will notice fewer events. BusNetworkManager subscribes to BusPresenceChanged, and I still have to check that its handler does not use the repeated NewBus as a cue to re-read peer metadata. If it does, that need deserves a signal of its own, because an announcement of a new bus is the wrong carrier for it. The inventory is still updated before any event is raised, so a handler that reads it on NewBus finds the new peer.

Tests should pin the sequences above: repeated alive samples give one NewBus, repeated samples that are not alive give one BusLost, an unknown handle that is not alive gives none, and a peer that returns after a loss is announced again. Two handles sharing a name, a changed name, and a second Initialize each need a case. One more should send a known peer a view state without the NEW or NOT_NEW bits and check that its entry still holds the earlier metadata.

@@ -4,7 +4,8 @@
  * user-data capacity, initializes the registry with that QoS, resets the inventory and raises
  * LocalBusCreated. Enable and Disable register and unregister the local metadata with the
  * registry, passing this manager along. Each peer sample arrives through OnParticipantDataUpdated,
- * which merges it into the inventory and raises a presence event. DeInitialize, also reached
+ * which merges it into the inventory and raises a presence event only when a manager name appears
+ * among the present peers or the last peer carrying it is gone. DeInitialize, also reached
  * through Dispose, tears down the registry and raises LocalBusDestroyed.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Manager
@@ -27,6 +28,15 @@
 
     internal sealed partial class InventoryManager : IDisposable
     {
+        // Manager names of the peers that are currently present, keyed by instance handle. The
+        // inventory cannot tell this, because it keeps the entries of lost peers. Every access
+        // takes a lock on the dictionary itself.
+        private readonly Dictionary<object, string> presentPeers = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Raised when the local bus is created or destroyed, when a manager name appears among the
+        /// present peers, and when the last present peer carrying a name is gone.
+        /// </summary>
         public event EventHandler<BusPresenceChangedEventArgs> BusPresenceChanged;
 
         public event EventHandler<BusNetworkErrorEventArgs> BusNetworkErrorDetected;
@@ -77,6 +87,13 @@
             // After clearing, the inventory again holds just the local manager's metadata.
             this.inventory.Clear();
             this.inventory.Add(this.busNetworkManagerMetaData);
+
+            // Peers known from an earlier call have to be announced again.
+            lock (this.presentPeers)
+            {
+                this.presentPeers.Clear();
+            }
+
             // Ids are added to the existing set, so duplicates are ignored and ids from an earlier
             // call are kept.
             this.busNetworksOfInterest.UnionWith(busNetworksIds);
@@ -107,8 +124,9 @@
         }
 
         /// <summary>
-        /// A sample that is not alive and not yet known adds no entry. The presence event fires on
-        /// every sample, even when nothing changed.
+        /// A sample that is not alive and not yet known adds no entry and raises no event. Further
+        /// samples of a present peer refresh its entry, and the presence event fires only when a
+        /// manager name appears or disappears.
         /// </summary>
         public void OnParticipantDataUpdated(
             CalviliaSampleInfo sampleInfo,
@@ -120,36 +138,29 @@
             // Get NEW CalviliaBusNetworkManagerMetadata from serialized data
             var newPeerState = BusNetworkManagerMetadata.FromSerialized(peerMetaData);
 
+            var isAlive = (sampleInfo.ViewState & ViewState.ALIVE_MASK) != 0;
+
             // Modify existing state or add to inventory; a bus that is not alive is never added.
-            if ((sampleInfo.ViewState & ViewState.ALIVE_MASK) != 0 || this.inventory.ContainsKey(sampleInfo.InstanceHandle))
-            {
-                // For a new handle the factory stores the peer's state when the sample is alive.
-                // For a known handle, the result of OnBusNetworkManagerMetadataUpdated replaces
-                // the entry, and that result is null when the view state has neither the NEW nor
-                // the NOT_NEW bit.
+            if (isAlive || this.inventory.ContainsKey(sampleInfo.InstanceHandle))
+            {
+                // For a new handle the factory stores the peer's state. For a known handle, the
+                // result of OnBusNetworkManagerMetadataUpdated replaces the entry, and that result
+                // is the found state when the view state has neither the NEW nor the NOT_NEW bit.
                 this.inventory.AddOrUpdate(
                     sampleInfo.InstanceHandle,
-                    (theHandle) =>
-                        {
-                            if ((sampleInfo.ViewState & ViewState.ALIVE_MASK) != 0)
-                            {
-                                return newPeerState;
-                            }
-
-                            return null;
-                        },
-                    (theHandle, theFoundState) => this.OnBusNetworkManagerMetadataUpdated(sampleInfo, newPeerState));
-            }
-
-            // Alive samples report NewBus and all others BusLost, each with the manager name taken
-            // from the serialized metadata.
-            if ((sampleInfo.ViewState & ViewState.ALIVE_MASK) != 0)
-            {
-                this.BusPresenceChanged?.Invoke(this, new BusPresenceChangedEventArgs(BusPresenceKind.NewBus, managerName));
+                    (theHandle) => newPeerState,
+                    (theHandle, theFoundState) =>
+                        this.OnBusNetworkManagerMetadataUpdated(sampleInfo, newPeerState, theFoundState));
+            }
+
+            // The inventory is up to date before any subscriber hears about the change.
+            if (isAlive)
+            {
+                this.RecordPeerAlive(sampleInfo.InstanceHandle, managerName);
             }
             else
             {
-                this.BusPresenceChanged?.Invoke(this, new BusPresenceChangedEventArgs(BusPresenceKind.BusLost, managerName));
+                this.RecordPeerLost(sampleInfo.InstanceHandle);
             }
         }
 
@@ -226,13 +237,14 @@
 
         private BusNetworkManagerMetadata OnBusNetworkManagerMetadataUpdated(
             CalviliaSampleInfo sampleInfo,
-            BusNetworkManagerMetadata updatedBusNetworkManagerMetadata)
-        {
-            // A view state with neither the NEW nor the NOT_NEW bit yields null instead of
-            // metadata.
+            BusNetworkManagerMetadata updatedBusNetworkManagerMetadata,
+            BusNetworkManagerMetadata foundBusNetworkManagerMetadata)
+        {
+            // A view state with neither the NEW nor the NOT_NEW bit keeps the last known metadata,
+            // so the inventory never holds an empty entry.
             if ((sampleInfo.ViewState & (ViewState.NEW_MASK | ViewState.NOT_NEW_MASK)) == 0)
             {
-                return null;
+                return foundBusNetworkManagerMetadata;
             }
 
             // No matter if there was an update or an insertion we have to update the metadata
@@ -249,5 +261,61 @@
                 updatedBusNetworkManagerMetadata.Reason);
             return updatedState;
         }
+
+        /// <summary>
+        /// Records a peer as present. Raises NewBus when no present peer carried the name before, and
+        /// BusLost for the peer's previous name when it changed and no other present peer carries it.
+        /// </summary>
+        private void RecordPeerAlive(object peerHandle, string managerName)
+        {
+            string previousName;
+            bool isNewName;
+            bool isPreviousNameGone;
+
+            lock (this.presentPeers)
+            {
+                var wasPresent = this.presentPeers.TryGetValue(peerHandle, out previousName);
+                isNewName = !this.presentPeers.ContainsValue(managerName);
+                this.presentPeers[peerHandle] = managerName;
+                isPreviousNameGone = wasPresent && !this.presentPeers.ContainsValue(previousName);
+            }
+
+            // Subscribers are called outside the lock.
+            if (isPreviousNameGone)
+            {
+                this.BusPresenceChanged?.Invoke(this, new BusPresenceChangedEventArgs(BusPresenceKind.BusLost, previousName));
+            }
+
+            if (isNewName)
+            {
+                this.BusPresenceChanged?.Invoke(this, new BusPresenceChangedEventArgs(BusPresenceKind.NewBus, managerName));
+            }
+        }
+
+        /// <summary>
+        /// Records a peer as gone. Raises BusLost with the name the peer was last seen alive under,
+        /// unless the peer was not present or another present peer still carries that name.
+        /// </summary>
+        private void RecordPeerLost(object peerHandle)
+        {
+            string lostName;
+            bool isNameGone;
+
+            lock (this.presentPeers)
+            {
+                if (!this.presentPeers.TryGetValue(peerHandle, out lostName))
+                {
+                    return;
+                }
+
+                this.presentPeers.Remove(peerHandle);
+                isNameGone = !this.presentPeers.ContainsValue(lostName);
+            }
+
+            if (isNameGone)
+            {
+                this.BusPresenceChanged?.Invoke(this, new BusPresenceChangedEventArgs(BusPresenceKind.BusLost, lostName));
+            }
+        }
     }
 }
